While an AI job is queued or generating, the result card shows a fixed sentence that does not change between status callbacks. A user who has been waiting several minutes sees the same card as one who has just started, and cannot tell a slow job from a stuck interface. The card should show, next to the existing queued and generating messages, how long the job has been in that state, ticking every second. Repeated status callbacks must not restart the count, and a reused card must start afresh. The success and failure displays should stay as they are.

The card learns about its job through callbacks. OnQueueEvent writes one of two sentences depending on waitnum, OnGeneratingEvent writes "全力加载中...", and neither touches promptTxt again until the next callback arrives. Between callbacks the prompt is frozen, and during generation even a new callback writes exactly the same string. The text therefore carries no sense of time at all.

Take a job that starts generating and is still running 75 seconds later. Under the present lines the prompt reads "全力加载中..." at second 0, at second 75 and at every moment between. With the new lines it reads the same sentence at second 0, and at second 75 it reads "全力加载中... 已用时 01:15". For a queue with waitnum 3, the sentence about three tasks ahead is unchanged at first, and after 42 seconds it ends with "已等待 00:42".

I measure time per phase instead of from the very first callback. A user in the queue wants to know how long they have been queued, and a user watching generation wants to know how long the generation has taken. Adding the two would make a quick generation look slow just because the queue was long. So the clock restarts when the card moves from queued to generating, and the two labels, "已等待" and "已用时", make clear which span is meant.

The main trap is repetition. The callbacks probably come from something that polls the task, so OnGeneratingEvent can be expected to fire many times for one job. Setting a start time on every call would hold the display near zero forever. ShowWaitText therefore stores a new start time only when the phase it is given differs from the current one. The same rule covers the queue: when waitnum goes from 3 to 2, or down to 0 where the not-started sentence appears, the sentence changes but the phase is still Queued and the count carries on.

Refreshing the text only inside the callbacks would be smaller, but the count would then jump at whatever interval the callbacks happen to have, and would freeze if they stopped, which is the case the user most needs to judge. A per-frame Update that does nothing while the phase is None is simple and independent of that interval. A coroutine would also work, but Unity ends coroutines when the game object is deactivated, and I would have to restart it by hand when the card is shown again.

That also decides the time source. I take Time.realtimeSinceStartup and subtract a stored start instead of accumulating Time.deltaTime. Update does not run while the card is inactive, so an accumulated value would miss the time a panel was hidden. With a stored start, the first Update after the card reappears shows the correct total. It is also unaffected by the time scale, which matters if anything in the application pauses or slows the game clock while a job runs remotely.

Assigning a TextMeshPro string every frame would mean building a new string each frame for a display that changes once a second. RefreshWaitText compares the whole number of seconds with shownSeconds and returns early when nothing has changed. ShowWaitText sets shownSeconds to -1 first, so a new sentence is always written immediately, even when it arrives in the same second as the last refresh.

During the first second I leave the suffix off. The text set by a phase's first callback is then the same string the card writes today, and no "00:00" flashes up for a job that moves on at once. Minutes are not folded into hours: 75 minutes reads 75:00, which is clear enough for a wait and saves a second format.

The clock has to stop wherever the card leaves the waiting states. OnSuccessEvent clears promptTxt, and OnFailedEvent writes "生成失败,本次无消耗"; if the phase stayed set, the next Update that saw a new second would overwrite either with the old waiting sentence. Both now call StopWaitClock before writing their text, so the empty prompt on success and the failure sentence stay as they are. ResetData does the same before it sets the prompt to null.

Init needs the stop as well, less obviously. UIAIToolResult keeps these cards in a pool, and a callback for an old task could still arrive after ResetData. That call would start a clock on a hidden card, and the next job to use the card might then enter the same phase and inherit the old start time. Stopping the clock in Init closes that gap for anything that arrives before the card is taken into use again. A stale callback arriving after Init would still write to the card, just as it can now; telling tasks apart is a separate matter.

UIAIToolResult also passes the four state handlers as delegates together with a task number, so their signatures must not move. They do not: OnQueueEvent still takes an int, OnGeneratingEvent and OnFailedEvent take nothing, and OnSuccessEvent takes the string array. Everything new is private to the card, and nothing is serialized, so existing prefabs need no rewiring. One thing I would check in the scene is that the prompt label has room for the longer text, since the suffix adds roughly ten characters.

A play-mode test should pin the behaviours that are easy to break. After OnGeneratingEvent the prompt equals the bare sentence, and after a little over a second it contains "已用时 00:01". Calling OnGeneratingEvent again must not take the count back. Going from OnQueueEvent to OnGeneratingEvent must restart it and switch the label. After OnSuccessEvent with suitable URLs, or OnFailedEvent, waiting another two seconds must leave the prompt untouched. Finally, ResetData, a stray OnGeneratingEvent, a pause, then Init and OnGeneratingEvent must start again from the bare sentence.

@@ -25,6 +25,14 @@
     [SerializeField] VideoPreview videoPreview;
     UIAIToolViewNew.AIType aIType;
 
+    enum WaitPhase { None, Queued, Generating }
+
+    // The clock behind the elapsed time in the prompt. It runs while waitPhase is not None.
+    WaitPhase waitPhase = WaitPhase.None;
+    string waitText;
+    float phaseStartTime;
+    int shownSeconds = -1;
+
     internal Action onDeleteEvent;
     internal Action onDownLoadEvent;
     internal Action<string> onUpLoadEvent;
@@ -47,9 +55,18 @@
         videoPreview.onDownLoadEvent = () => onDownLoadEvent?.Invoke();
     }
 
+    private void Update()
+    {
+        if (waitPhase != WaitPhase.None)
+        {
+            RefreshWaitText();
+        }
+    }
+
     internal void ResetData()
     {
         // Clears the card for reuse. aIType keeps its old value until the next Init.
+        StopWaitClock();
         this.promptTxt.text = null;
         this.waitGo.gameObject.SetActive(false);
         this.failedGo.gameObject.SetActive(false);
@@ -61,6 +78,8 @@
 
     public void Init(UIAIToolViewNew.AIType aIType)
     {
+        // A late callback may have started the clock on the pooled card; the new job starts afresh.
+        StopWaitClock();
         this.aIType = aIType;
         gameObject.SetActive(true);
     }
@@ -99,25 +118,28 @@
     {
         // For example, waitnum 3 shows that three tasks are ahead; 0 or below shows the
         // not-started text.
+        string text;
         if (waitnum > 0)
         {
-            promptTxt.text = string.Format("当前排队中，前面有{0}个任务等待执行...", waitnum);
+            text = string.Format("当前排队中，前面有{0}个任务等待执行...", waitnum);
         }
         else
         {
-            promptTxt.text = "任务未开始，请等待...";
-        }
+            text = "任务未开始，请等待...";
+        }
+        ShowWaitText(WaitPhase.Queued, text);
         waitGo.gameObject.SetActive(true);
     }
 
     public void OnGeneratingEvent()
     {
-        promptTxt.text = "全力加载中...";
+        ShowWaitText(WaitPhase.Generating, "全力加载中...");
         waitGo.gameObject.SetActive(true);
     }
 
     public void OnSuccessEvent(string[] urls)
     {
+        StopWaitClock();
         promptTxt.text = null;
         waitGo.gameObject.SetActive(false);
         switch (aIType)
@@ -153,8 +175,46 @@
     public void OnFailedEvent()
     {
         // Only the markers change on failure; child views are left as they were.
+        StopWaitClock();
         promptTxt.text = "生成失败,本次无消耗";
         waitGo.gameObject.SetActive(false);
         failedGo.gameObject.SetActive(true);
     }
+
+    private void ShowWaitText(WaitPhase phase, string text)
+    {
+        // Repeated callbacks of one phase keep its clock running; only a new phase restarts it.
+        if (waitPhase != phase)
+        {
+            waitPhase = phase;
+            phaseStartTime = Time.realtimeSinceStartup;
+        }
+        waitText = text;
+        shownSeconds = -1;
+        RefreshWaitText();
+    }
+
+    private void RefreshWaitText()
+    {
+        // Real time keeps counting while the card is inactive or the time scale is changed.
+        int seconds = (int)(Time.realtimeSinceStartup - phaseStartTime);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        if (seconds < 1)
+        {
+            promptTxt.text = waitText;
+            return;
+        }
+        // Minutes do not roll over into hours, so 75 minutes reads 75:00.
+        string label = waitPhase == WaitPhase.Queued ? "已等待" : "已用时";
+        promptTxt.text = string.Format("{0} {1} {2:00}:{3:00}", waitText, label, seconds / 60, seconds % 60);
+    }
+
+    private void StopWaitClock()
+    {
+        waitPhase = WaitPhase.None;
+    }
 }
